When a new long sound arrives while another is still playing, the old one is cut off dead, which can be heard as an abrupt break, for instance when a new age begins. Let the scene designer set a short fade-out for the outgoing long sound before the next one starts. Scenes that set nothing must sound exactly as today, and stopping all sounds must still silence everything at once.

PlayLongSound ends by calling Stop on longSource, assigning the new clip and calling Play. If the source is still sounding, the waveform ends wherever it happens to be. Duel_Game plays the age change "Sound_Age1To2" through this method, so a change that comes while an earlier long sound is running probably produces just that hard break. The fields at the top offer the sources and the clips but nothing that softens the hand-over.

I want a duration in seconds next to the other serialized fields, with 0 as its default. A scene that has no value for it then takes the old path: stop, assign, play, all in the same call. A true crossfade would need a second long source, which every scene would have to wire up, so I fade the outgoing sound first and start the next one afterwards. The cost is that the new sound begins late by up to the fade time, which is another reason to leave the setting off by default.

The fade can run in Update, driven by the name of the waiting sound. When the volume reaches zero, or the old clip ends by itself, Update clears the state and calls PlayLongSound again with that name. The source is stopped by then, so the call goes straight to playing, and the method's early returns apply once more at the moment the sound really starts. I use unscaled time so that a changed time scale cannot stretch the fade.

The volume needs the most care. The designer's value on longSource has to be remembered when a fade begins and put back before the next clip plays. If a third sound is requested during a fade, it should replace the waiting one, but the volume must not be recorded again, because by then it is already lowered. StopAllSound also needs attention: Duel_Guide and Duel_PanelGuideNotice call it to silence the game, and a plain Stop on the source would leave the waiting sound to start on a later frame. One helper that stops the source, restores the volume and forgets the waiting name serves all three places.

Take a source at volume 0.8 that is playing when the next sound is requested. Today the old clip stops and the new one plays at 0.8 within that call, and a setting of 0 keeps this. With a setting of 0.5 and frames of 0.1 seconds, the volume drops by 0.16 per frame, reaches zero after about five frames, and the new clip then starts at 0.8. A test should pin down both cases, a second request during the fade where only the last name plays at the original volume, and StopAllSound in mid-fade, after which nothing starts and the volume is back at 0.8.

@@ -15,6 +15,12 @@
     private AudioSource longSource;
     [SerializeField]
     private AudioClip[] clips;
+    // 长音效被替换时的淡出秒数，0 为直接切换
+    [SerializeField]
+    private float longFadeSeconds = 0f;
+
+    private string nextLongSound = null;
+    private float longVolume = 1.0f;
 
     private static Duel_AudioManager instance = null;
 
@@ -108,9 +114,43 @@
         {
             return;
         }
-        longSource.Stop();
+        if (longFadeSeconds > 0f && longSource.isPlaying)
+        {
+            if (nextLongSound == null)
+            {
+                longVolume = longSource.volume;
+            }
+            nextLongSound = clipName;
+            return;
+        }
+        StopLongSource();
         longSource.clip = clip;
         longSource.Play();
+    }
+
+    void Update()
+    {
+        if (nextLongSound == null)
+        {
+            return;
+        }
+        longSource.volume -= longVolume * Time.unscaledDeltaTime / longFadeSeconds;
+        if (longSource.volume <= 0f || !longSource.isPlaying)
+        {
+            string clipName = nextLongSound;
+            StopLongSource();
+            PlayLongSound(clipName);
+        }
+    }
+
+    private void StopLongSource()
+    {
+        longSource.Stop();
+        if (nextLongSound != null)
+        {
+            longSource.volume = longVolume;
+            nextLongSound = null;
+        }
     }
 
     /// <summary>
@@ -128,6 +168,6 @@
     {
         operateSource.Stop();
         gameSource.Stop();
-        longSource.Stop();
+        StopLongSource();
     }
 }
